The plugin test has two gaps. The script's output file is never cleared before the test waits for it. On a second run in the same test folder, the file left by the last run ends the wait at once, so the test passes even if the Tools entry started nothing. The test also stops right after the failure case. It never checks that the entry works again once the program is back, or that the old failure stays the only error. The test should wait only for output written by the current start, and should cover that recovery.

Right now the test writes a small shell script where the plugin expects `bin/bootloader_host.exe` and makes it executable. It clicks the Tools entry and waits, through `TestSupport.Pump`, until `program + ".out"` exists. The script writes that file when it runs. Nothing deletes the output file at any point. The first run leaves `install/bin/bootloader_host.exe.out` in the test folder, and the install folder sits under `TestSupport.Dir`, which is probably the same on every run. On the next run, the wait is satisfied before the click does anything. The test would still pass if `ClickCommand` returned true but the plugin never started the process. That is the main thing the test is meant to prove.

The second gap is at the end. The script is deleted, the click is made, and the test checks that exactly one error naming the path was recorded. Then it stops. A user who hits that error reinstalls or restores the program and clicks again. Nothing checks that the second click starts it, or that a recovered click adds no extra error. If the plugin remembered a failed start, or cached a missing path, this test would not notice.

I want writing the script and clearing its old output to be one step, because the test now needs it twice: at setup and when the program is put back. I'll add a private static `WriteProgram(string program)` next to the test. It first calls `File.Delete(program + ".out")`, then does the same `File.WriteAllText` and `chmod` as the setup does now. `File.Delete` does not throw when the file is missing. The setup calls it only after `Directory.CreateDirectory` has made `bin`, so the first run, with no output file yet, is fine. At setup, the two inline lines become one call to the helper, with a comment saying the wait below can no longer end on a stale file.

I could delete the output file in `finally` instead, next to the install location reset. That would not help a run that crashed partway, or a folder left behind some other way. Clearing right before each start is the only place that makes the wait mean "this start wrote the file". It also matters inside a single run. After the failure case the first start's output file is still there, so the recovery click needs it gone too. The helper does both.

The recovery case follows the existing `StringAssert.Contains` check. It calls `WriteProgram(program)` to put the script back and remove the leftover output. Then it clicks `CyBootloaderHostPlugin.ToolsBootloader` again and asserts the click is handled. It waits for the output file, asserts `app.MessageManager.Errors.Count` is still 1, and checks that `Errors[0]` still names the program path. This assumes the plugin builds and checks the path on each click rather than caching a failed result. That is probably so, since the test already relies on the deleted program being noticed on the very next click. Still, it is the behaviour this case is meant to pin down.

Take a second run in a folder where the first run left `bootloader_host.exe.out`. Today, `File.Exists(program + ".out")` is true before the first click, so `Pump` returns true at once whether or not a process was launched. With the change, setup deletes that file. `Pump` only returns true once the script has run and written it again. If the plugin failed to start the program, the wait would time out and the `Assert.IsTrue` would fail. For the recovery click, today there is no such step. With the change, the error count stays at 1 after the program is back, instead of going to 2 or being cleared.

None of the existing assertions change. The menu checks, the image width, the zero-error check after the first start, the single error naming the path, and the install location reset in `finally` all stay as they are. Error counts are still asserted exactly, not relative to a baseline, so no check is loosened.

The header comment describes the test's steps, so it has to mention two more things: stale output is cleared before each start, and the script is restored and started again without a new error. The helper gets a short summary so the reason for the delete is clear at its definition.

@@ -2,8 +2,11 @@
  * Points the application's install location at a test folder that holds a shell script as
  * bin/bootloader_host.exe, then loads and initialises the bootloader host plugin in a framework.
  * The test checks the Tools menu entry the plugin merges, clicks it and waits for the script's
- * output file. It then deletes the script and expects the message manager to record one error
- * naming its path. The install location is restored in finally, so other tests see the real one.
+ * output file; any output file left by an earlier run is deleted before each start, so the wait
+ * only ends when that start writes it. It then deletes the script and expects the message manager
+ * to record one error naming its path. Finally it puts the script back, clicks again and expects
+ * the program to start without a new error. The install location is restored in finally, so
+ * other tests see the real one.
  */
 using System.IO;
 using ActiproSoftware.UIStudio.Bar;
@@ -27,8 +30,9 @@
             app.InstallLocation = Path.Combine(TestSupport.Dir, "install");
             string program = Path.Combine(app.InstallLocation, "bin", "bootloader_host.exe");
             Directory.CreateDirectory(Path.GetDirectoryName(program));
-            File.WriteAllText(program, "#!/bin/sh\necho started > \"$0.out\"\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + program).WaitForExit();
+            // Writing the script also clears an output file left by an earlier run, so the wait
+            // below cannot end on a stale file.
+            WriteProgram(program);
             try
             {
                 NorleNoFramework framework = new NorleNoFramework();
@@ -62,11 +66,31 @@
                 // one error whose text names the path.
                 Assert.AreEqual(1, app.MessageManager.Errors.Count);
                 StringAssert.Contains(program, app.MessageManager.Errors[0]);
+
+                // Putting the program back makes the entry work again: the click starts it, and
+                // the earlier failure stays the only error.
+                WriteProgram(program);
+                Assert.IsTrue(framework.ClickCommand(CyBootloaderHostPlugin.ToolsBootloader));
+                Assert.IsTrue(TestSupport.Pump(() => File.Exists(program + ".out")));
+                Assert.AreEqual(1, app.MessageManager.Errors.Count);
+                StringAssert.Contains(program, app.MessageManager.Errors[0]);
             }
             finally
             {
                 app.InstallLocation = install;
             }
         }
+
+        /// <summary>
+        /// Writes the shell script that stands in for the program and makes it executable. Any
+        /// output file left from an earlier start is deleted first, so a wait for the output file
+        /// only ends when the next start writes it.
+        /// </summary>
+        private static void WriteProgram(string program)
+        {
+            File.Delete(program + ".out");
+            File.WriteAllText(program, "#!/bin/sh\necho started > \"$0.out\"\n");
+            System.Diagnostics.Process.Start("chmod", "+x " + program).WaitForExit();
+        }
     }
 }
